Saving or validating a needs request (RN) by voice makes database round trips whose answers are never used. The year's last RN number is always read, even when the request already has its own number. Gravar in fact always requires one. The year's last commitment number can also be read twice within one call, once to number the commitment and again for the "already exists" warning. Every save pays for these redundant queries. Only the queries whose results feed the number, the error or the warning should run. Numbers, messages and warnings must stay exactly as they are.

Validar and Gravar both go through Preparar, so anything Preparar does runs once per preview and again per save. Near the top it reads `service.GetUltimoNumeroRelacao(ctx.Ano)` unconditionally into `ultimoNumero`. That value is used in exactly two places. One is the default `pedido.Numero ?? ultimoNumero + 1`. The other is the argument to `RegrasRN.NumeroOcupado(numero, ultimoNumero)`, which only runs when `CheckNumeroRelacaoNecessidadesJaExiste` reports the number as taken. When the request carries a number that is free, the read is wasted. It is also wasted when the number is not positive, because that only yields "Número de Relação inválida." and never consults the last number.

This matters most on the save path. Gravar refuses any request whose `Numero` is null or not positive before it calls Preparar. So for every successful save the last-number query is pure overhead: the number always comes from the request, and a free number never needs the message. The usual voice flow, where a preview's number is copied back into the request before saving, therefore pays one pointless query per save.

The commitment block has a similar waste. When the request has no positive `NumeroCabimento` and the supplier has no fixed number, `GetUltimoNumeroCabimento(ctx.Ano)` is read to produce last plus one. If `CheckNumeroCabimentoJaExiste` then reports that number as used, the warning text reads `GetUltimoNumeroCabimento` a second time just to print it. Within one call both reads should return the same value, so the second one buys nothing.

The fix is to read each last number only where its result is consumed, and at most once. For the RN number, `ultimoNumero` becomes a nullable int. It is filled up front only when `pedido.Numero` has no value, because the default then needs it. The occupied branch uses `ultimoNumero ?? service.GetUltimoNumeroRelacao(ctx.Ano)`, so the value is read there only if it wasn't read already. The commitment block follows the same pattern with an `ultimoCabimento` local. It is filled only in the non-fixed default path and reused by the warning. When the number came from the request, the warning falls back to reading it, exactly as before.

I considered a more general memo around the service, but these are the only two values read more than once here. A wrapper would spread the change well beyond the one method that causes it. I also considered reusing the ParaDto mapping between Preparar and Gravar. That mapping is probably in-memory and cheap, so it is not where the round trips are.

Take a save with number 42 that is free. Today it performs the last-number read and the existence check, two queries, and yields 42 with no error. With the change it performs only the existence check and yields the same 42. Take a preview with no number when the last is 41. Both versions read 41, check 42, and use 42. Now take a save with number 42 that is already taken, where the last is 45. Today the error is `NumeroOcupado(42, 45)`. With the change the last number is read lazily inside the occupied branch and the error is still `NumeroOcupado(42, 45)`. The only difference is that the read happens after the existence check rather than before it. Without a concurrent insert between the two, the values are identical.

For commitments, take a request without a number, no fixed supplier number, and a last commitment of 7. Both versions number it 8. If 8 turns out to exist, today two reads produce the warning "Já existe o Cabimento nº 8 (o último usado foi o 7)." With the change the same text comes from a single read. A request that asks for commitment 5 when 5 exists still reads the last number once, for the message, as before. For a fixed supplier number, neither version reads the last commitment number at all.

On edge cases, `ultimoNumero.Value` in the default expression is safe, because it is only evaluated when `pedido.Numero` has no value, and that is exactly when it was filled. The same holds for `ultimoCabimento.Value`, which is only evaluated when `fixo` is false, and that is the case that filled it. A request number of zero or below still produces the invalid-number error and now skips the last-number read, since neither the default nor the message runs. The comments above both blocks need a sentence saying when the last number is read, so they don't imply an unconditional lookup.

No caller sees a difference. Error texts, warning texts and defaults are built from the same values as before. The out list of entries, the preview and the saved RN are untouched. The header comment's description of Preparar and the Gravar guard stays accurate, because the guard still works as it did.

A test should pin down that a preview without a number still gets last plus one. It should also check that saving with an occupied number still produces the `NumeroOcupado` message with the real last number. For commitments, a defaulted number that collides must still warn with the last used number in the text, and a fixed supplier number that repeats must still warn with the fixed-number wording.

@@ -212,13 +212,18 @@
             var service = new RelacaoNecessidadesService();
             var anoCorreto = UtilService.GetAnoCivilCorreto(ctx.Ano);
             var meses = new UtilService().GetListaMesesBloqueado(ctx.IdEscola, ctx.Ano) ?? new List<int>();
-            var ultimoNumero = service.GetUltimoNumeroRelacao(ctx.Ano);
+            // The year's last RN number is only read when something uses it: the default for a
+            // missing number, or the message for a number that is already taken. Gravar always
+            // sends a number, so a save with a free number never reads it.
+            int? ultimoNumero = null;
+            if (!pedido.Numero.HasValue) ultimoNumero = service.GetUltimoNumeroRelacao(ctx.Ano);
 
             // A missing number defaults to the last one plus one (last 41 gives 42); a number
             // already used in the year adds an error.
-            var numero = pedido.Numero ?? ultimoNumero + 1;
+            var numero = pedido.Numero ?? ultimoNumero.Value + 1;
             if (numero <= 0) erros.Add("Número de Relação inválida.");
-            else if (service.CheckNumeroRelacaoNecessidadesJaExiste(0, numero, ctx.Ano)) erros.Add(RegrasRN.NumeroOcupado(numero, ultimoNumero));
+            else if (service.CheckNumeroRelacaoNecessidadesJaExiste(0, numero, ctx.Ano))
+                erros.Add(RegrasRN.NumeroOcupado(numero, ultimoNumero ?? service.GetUltimoNumeroRelacao(ctx.Ano)));
 
             // A missing date defaults to the last valid RN date for the school and year.
             var data = ValidadorOrcamento.LerData(pedido.Data, service.GetUltimaDataValidaParaRN(ctx.IdEscola, ctx.Ano).Date);
@@ -273,19 +278,23 @@
             // The commitment number comes from the request if it is positive, otherwise from the
             // supplier's fixed number, otherwise from the year's last number plus one. A number
             // already in use only warns, because a supplier's fixed number is meant to repeat.
+            // The year's last commitment number is read at most once: the default reuses it for
+            // the warning, and otherwise it is read only when the warning needs it.
             if (cabimentada)
             {
+                int? ultimoCabimento = null;
                 if (pedido.NumeroCabimento != null && pedido.NumeroCabimento.Value > 0) numeroCabimento = pedido.NumeroCabimento.Value;
                 else
                 {
                     var cabimentoFixo = new FornecedorService().GetNumCabimentoCompromisso(pedido.IdFornecedor, false);
                     fixo = cabimentoFixo != null && cabimentoFixo.PK_FornecedorCabComp > 0 && cabimentoFixo.NumCab > 0;
-                    numeroCabimento = fixo ? cabimentoFixo.NumCab : service.GetUltimoNumeroCabimento(ctx.Ano) + 1;
+                    if (!fixo) ultimoCabimento = service.GetUltimoNumeroCabimento(ctx.Ano);
+                    numeroCabimento = fixo ? cabimentoFixo.NumCab : ultimoCabimento.Value + 1;
                 }
                 if (service.CheckNumeroCabimentoJaExiste(ctx.Ano, 0, 0, numeroCabimento))
                     avisos.Add(fixo
                         ? "O Cabimento nº " + numeroCabimento + " é o número fixo do fornecedor e já é usado noutra RN."
-                        : "Já existe o Cabimento nº " + numeroCabimento + " (o último usado foi o " + service.GetUltimoNumeroCabimento(ctx.Ano) + ").");
+                        : "Já existe o Cabimento nº " + numeroCabimento + " (o último usado foi o " + (ultimoCabimento ?? service.GetUltimoNumeroCabimento(ctx.Ano)) + ").");
             }
 
             // data.Value can't be null here, because an invalid date added an error and returned
